The flyout menu offers three entries but gives no visual hint of which one is active. A user who opens it while on the graph screen sees three identical labels and cannot tell where they are. The hosting page knows which view it is showing, but it has no way to tell the menu.

The menu should be able to mark one entry as current, by swapping its text and background colours, and to clear that mark again. The page should also be able to ask which entry is marked. Nothing should be marked by default, so menus that never use this look exactly as they do now.

The menu is a grid of three equal star rows with a shared `BoxView` underneath. `BuildLabel` creates each label with bold text in `AppColors.accentLight`. It sets no background, so every row shows the `accentDark` box. After construction the only styling hook is `ChangeFontSize`, which touches `FontSize` on all three labels and rebuilds the rows. The labels are private, so a caller cannot restyle one of them. As a result the menu has no notion of a current entry at all. The tap handler only forwards taps as `OnSourceClick`, `OnGraphClick` and `OnAboutClick`, with the menu as sender.

I want a small public enum naming the entries, plus a value for "nothing", a read-only property reporting the marked entry, and a method that sets it. I considered having the tap handler mark the tapped label by itself. I do not do that. The about entry probably opens something rather than switching the main view. The page that handles the events also decides whether the switch really happens. If the menu marked entries on its own, it could disagree with what is on screen. An explicit call from the page keeps the page as the single owner of that state. It also lets the page set the mark at startup, before any tap.

For the look, I invert the existing palette. The marked label gets `accentDark` text on an `accentLight` background, which fills that label's grid row over the shared box. Unmarked labels get `accentLight` text and `Color.Default` background. That pair matters: `BuildLabel` today leaves `BackgroundColor` unset, which means `Color.Default`. If I reset with `Color.Transparent` instead, a never-marked menu would carry a slightly different property value from today's. I reuse the existing colours and add no new ones, so the menu keeps its theme.

To keep the two colour states in one place, I pull the colour assignment into a small private helper that takes a label and a flag. `BuildLabel` then builds the label without `TextColor` and calls the helper with `false`. Because of that the initial state and the "cleared" state can never drift apart. The label `BuildLabel` returns has the same text, size, attributes, alignment and colour as now. The method that sets the mark stores the entry and calls the helper once per label, comparing against `Source`, `Graph` and `About` in turn.

Take two examples. Today, with no calls at all, all three labels have `accentLight` text and a default background. After the change, with no calls, the field starts at `None` and the labels are the same. When the page calls the new method with `Graph`, `_graphView` gets text `accentDark` and background `accentLight`. `_sourceView` and `_about` keep `accentLight` text and a `Color.Default` background, and the property reports `Graph`. A later call with `None` resets all three to the unmarked pair, and the property reports `None`.

Several edge cases need care. Calling the method twice with the same entry is harmless, because every call restyles all three labels from scratch. Switching from `Source` to `About` therefore clears the old mark without any bookkeeping of the previous value. An out-of-range value cast into the enum matches none of the comparisons, so every label shows as unmarked; the property still returns what was passed. `ChangeFontSize` only writes `FontSize` and rebuilds row definitions, so it leaves the colours and the mark intact. The tap recognizer and the three events are untouched.

Nothing else in the class has to change apart from the header comment. That comment lists what the class does, so I add a sentence about the marked entry to keep it true. Existing code keeps working. The main page creates the menu with the parameterless constructor and subscribes to `OnAboutClick`, and the page tests fetch `_flyoutMenu` or construct one directly. None of that depends on the colours. The main page will probably want to call the new method wherever it switches between source and graph views, but that is a separate step.

A test should pin down several things. A fresh menu reports `None`. Marking each entry reports that entry back. Marking and then clearing returns the property to `None`. Since the labels are private, a colour check would need to reach `_graphView` through the same reflection helper the page tests already use for `_flyoutMenu`. It would assert `accentDark` text after marking `Graph` and `accentLight` again after marking `Source`. Calling `ChangeFontSize` after marking should leave the property unchanged.

@@ -2,7 +2,8 @@
  * Builds a slide-out menu of three bold labels stacked in equal-height rows over one shared
  * background box. The constructor creates the labels and fills the grid. One tap recognizer sends
  * each label tap to a matching public event. ChangeFontSize restyles the labels and rebuilds the
- * row definitions.
+ * row definitions. SetActiveEntry marks one entry as current by inverting its colours, so the
+ * user can see which view is showing.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,24 @@
 		public event EventHandler OnSourceClick;
 		public event EventHandler OnGraphClick;
 		public event EventHandler OnAboutClick;
+
+		/// <summary>
+		/// The entries of the menu that can be marked as current.
+		/// </summary>
+		public enum MenuEntry
+		{
+			None,
+			Source,
+			Graph,
+			About
+		}
+
+		MenuEntry _activeEntry = MenuEntry.None;
+
+		/// <summary>
+		/// The entry currently marked, or None when no entry is marked.
+		/// </summary>
+		public MenuEntry ActiveEntry => _activeEntry;
 
 		public FlyoutMenu()
 		{
@@ -92,17 +111,36 @@
 			BuildGrid();
 		}
 
+		/// <summary>
+		/// Marks the given entry as current and clears the mark from the others; None clears all.
+		/// </summary>
+		public void SetActiveEntry(MenuEntry entry)
+		{
+			_activeEntry = entry;
+			StyleLabel(_sourceView, entry == MenuEntry.Source);
+			StyleLabel(_graphView, entry == MenuEntry.Graph);
+			StyleLabel(_about, entry == MenuEntry.About);
+		}
+
 		Label BuildLabel(string text)
 		{
-			return new Label
+			var label = new Label
 			{
 				Text = text,
 				FontSize = _fontSize,
 				FontAttributes = FontAttributes.Bold,
-				TextColor = AppColors.accentLight,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 			};
+			StyleLabel(label, false);
+			return label;
+		}
+
+		void StyleLabel(Label label, bool active)
+		{
+			// A marked label inverts the menu colours and covers its row of the shared background.
+			label.TextColor = active ? AppColors.accentDark : AppColors.accentLight;
+			label.BackgroundColor = active ? AppColors.accentLight : Color.Default;
 		}
 
 		void BuildGrid()
